The position and base type of a field definition are read differently depending on the source. A fractional ordinal in XML is parsed with the machine's culture, so the same document can order fields differently on another machine. An ordinal held as text in JSON can fall back to 0 where XML would accept it. A JSON definition with no base type fails without naming the field, and a rejected base type loses its cause. Both formats should give the same ordinal on every machine and report a bad or missing base type clearly. Valid documents and the written format must stay compatible.

Both readers of a field definition do the same two jobs, turning something into a base type and something into an ordinal, but each does them in its own way. In fromXML the ordinal goes through Double.Parse and Convert.ChangeType. In fromJSON it goes through Value<Int32>() on the token. The two paths do not accept the same input, and neither says so.

The XML path has the worse flaw. Double.Parse(sOrdinal) is called without a format provider, so it uses the current culture of the thread. Take ordinal="1.0". Under an English culture that is 1. Under a German culture the dot is the group separator, so the parse succeeds with 10. No exception is raised, so the catch that falls back to 0 never comes into play, and the field simply carries the wrong position. With the invariant culture the same attribute gives 1 everywhere.

That matters because the ordinal is not decorative. FieldDefinitionCollection compares entries by getOrdinal(), so a wrong value changes the order in which fields come out. The symptom would appear far from the parsing code, and only on some machines, which is a good reason to settle it at the point of reading.

The JSON path does not depend on culture in the same way, since the library converts with invariant rules, but it is narrower for text. The documentation example in this class shows the ordinal as a quoted string, so text is clearly an expected shape. "3" converts to 3. "3.0" does not convert to an Int32, the exception is swallowed, and the ordinal becomes 0, whereas fromXML reads the same three characters as 3 in an English culture. Once text goes through the same parser from both sources, both give 3.

The base type has a different problem. In fromJSON the call jsonObject.GetValue("baseType").Value<String>() stands before the try. With the key absent, GetValue returns null and the extension method throws an argument exception that mentions neither the field nor the base type. For a definition named Speed with no baseType, the caller learns nothing about Speed. The new reader throws "Invalid Base Type for field Speed []", the wording this class already uses for a rejected value. InfoTable reads its fields through fromJSON, where knowing which field is broken is most of the diagnosis.

When the value is present but rejected, both readers build a new Exception and drop the one they caught. I keep the message exactly as it is and pass the caught exception along as the inner one. The type stays Exception too, so a caller that catches it or shows its message sees no difference for that case, and a log that prints the inner exception gains the reason.

I considered patching each reader where it stands: a culture argument in one, a null check in the other. That would fix today's symptoms but leave two sets of rules that can drift again, which is how this arose. I prefer one parser per value that works on text, with thin JSON readers in front that deal only with what is specific to tokens. The key names also move into constants, because the readers, the writers and toValueCollection all have to agree on them. They keep the values "baseType" and "ordinal", so nothing changes in what is stored or sent.

The ordinal parser has to keep the results that are right today. Double.Parse without a style argument permits floats and group separators, so I pass the same combination explicitly with the invariant culture. Convert.ChangeType to int rounds halves to the even neighbour, and Math.Round on a double does the same, so "2.5" still becomes 2 and "3.5" still becomes 4. A value that does not fit an Int32 overflows today and ends as 0, so I check the range after rounding and return the default. The check is phrased positively and negated so that NaN fails it as well.

A missing ordinal is normal rather than exceptional; the existing comment says that properties from the composition package do not have one. Today each such field throws and catches an exception just to arrive at 0. TryParse and a null check reach the same 0 without that, and I carry the explanation over to the default constant so that nobody later turns the lenient case into an error.

For JSON tokens that are not text I leave the library conversion alone. The number 4 stays 4, the number 2.5 still rounds to 2, and an object or an oversized number still fails inside the conversion and gives the default. Only string tokens take the new route. That does widen what text is accepted: "1,000" as a JSON string becomes 1000 where it was 0, matching what the XML reader gives for it in an English culture. I accept that, since agreement between the two formats is the point.

Base type tokens need a little care. An explicit JSON null is treated like an absent key. Any other token is turned into text and handed to the parser, so an object in that place now also ends in the message with the field name, instead of a cast error thrown outside the try. An empty attribute from GetAttribute still goes to BaseTypes.valueOf as before. I have not checked what that does with empty text; probably it rejects it. I therefore do not shortcut that case and guard only against null.

The XML writer needs a matching change. getOrdinal().ToString() takes its negative sign from the current culture, and some cultures may supply a sign that is not the plain hyphen. Reading with the invariant culture while writing with the current one could then lose a negative ordinal on the round trip. Writing with the invariant culture closes that gap, and for zero and positive ordinals the text is the same digits as before. The JSON writer adds the ordinal as a number, so there only the key constant changes. The example above toJSONExport shows a quoted "0", which is not what toJSON produces, so I correct it to a bare 0 while the accepted shapes are being pinned down.

The helpers stay private. PropertyDefinition derives from this class and writes its own baseType key in toJSON, so it probably has similar reading code that could share them one day, but opening them up now would fix a contract nobody has asked for. The signatures of fromXML and fromJSON stay as they are, so ServiceDefinition, which reads its result type with fromXML, and InfoTable compile unchanged.

A test should set the thread culture to German, read ordinal="1.0" from XML and expect 1, then read "3.0" as a JSON string and expect 3. It should also cover an absent ordinal, an unparsable one and one beyond the Int32 range, all giving 0, and a negative ordinal surviving toXML and fromXML under a culture with an unusual minus sign. For base types it should check that a JSON definition without the key names the field in its message, and that an unknown name carries an inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -30,6 +31,19 @@
 	/// </summary>
 	public class FieldDefinition : NamedObject, IAspectContainer, ICloneable
 	{
+		/// <summary>
+		/// Names under which the base type and the ordinal are stored. They are the same in XML, in JSON 
+		/// and in value collections. 
+		/// </summary>
+		private const string KEY_BASETYPE = "baseType";
+		private const string KEY_ORDINAL = "ordinal";
+
+		/// <summary>
+		/// Ordinal of a definition that does not bring a usable one. This is a normal case, because the 
+		/// properties from the composition package of the metadata don't have an ordinal. 
+		/// </summary>
+		private const int DEFAULT_ORDINAL = 0;
+
 		protected int _ordinal;
 		protected DataShapeDefinition _localDataShape;
 		protected BaseTypes _baseType = BaseTypes.STRING;
@@ -292,32 +306,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a field definition from its XML form. The ordinal is optional, and is read the same way 
+		/// whatever the current culture is. 
+		/// </summary>
+		/// <param name="element"> element that holds the definition </param>
+		/// <returns> the field definition </returns>
+		/// <exception cref="Exception"> if the base type is not a valid one </exception>
 		public static FieldDefinition fromXML(XmlElement element)
 		{
 			FieldDefinition retVal = new FieldDefinition();
 			SerializationUtilities.readNameFromXML(element, retVal);
 
-			// base type
-			String baseType = element.GetAttribute("baseType");
-			try
-			{
-				retVal.setBaseType(BaseTypes.valueOf(baseType));
-			}
-			catch(Exception)
-			{
-				throw new Exception("Invalid Base Type for field " + retVal.getName() + " [" + baseType + "]");
-			}
-
-			// ordinal
-			String sOrdinal = element.GetAttribute("ordinal");
-			try
-			{
-				retVal.setOrdinal((int)Convert.ChangeType(Double.Parse(sOrdinal), typeof(int)));
-			}
-			catch(Exception)
-			{
-				retVal.setOrdinal(0);
-			}
+			retVal.setBaseType(parseBaseType(element.GetAttribute(KEY_BASETYPE), retVal.getName()));
+			retVal.setOrdinal(parseOrdinal(element.GetAttribute(KEY_ORDINAL)));
 
 			SerializationUtilities.readAspectsFromXML(element, retVal, retVal.getBaseType());
 			return retVal;
@@ -329,8 +331,9 @@
 
 			SerializationUtilities.writeNameToXML(retVal, this);
 
-			retVal.SetAttribute("baseType", this.getBaseType().name());
-			retVal.SetAttribute("ordinal", getOrdinal().ToString());
+			retVal.SetAttribute(KEY_BASETYPE, this.getBaseType().name());
+			// has to match the culture that parseOrdinal reads with
+			retVal.SetAttribute(KEY_ORDINAL, getOrdinal().ToString(CultureInfo.InvariantCulture));
 
 			SerializationUtilities.writeAspectsToXML(retVal, this);
 
@@ -354,7 +357,7 @@
 		///     "baseType" : "STRING",
 		///     "description" : "This is an example property definition.",
 		///     "name" : "MyProperty",
-		///     "ordinal" : "0",
+		///     "ordinal" : 0,
 		///     "aspects" :
 		///     {
 		///         "pushType" : "VALUE"
@@ -368,6 +371,13 @@
 			return this.toJSON();
 		}
 
+		/// <summary>
+		/// Reads a field definition from its JSON form. The ordinal is optional, and may be a number or 
+		/// a text; a text is read by the same rules as in XML. 
+		/// </summary>
+		/// <param name="obj"> JObject that holds the definition </param>
+		/// <returns> the field definition </returns>
+		/// <exception cref="Exception"> if the base type is missing or not a valid one </exception>
 		public static FieldDefinition fromJSON(object obj)
 		{
 			JObject jsonObject = (JObject)obj;
@@ -375,26 +385,8 @@
 			FieldDefinition retVal = new FieldDefinition();
 			SerializationUtilities.readNameFromJSON(jsonObject, retVal);
 
-			//ordinal:
-			try
-			{
-				retVal.setOrdinal(jsonObject.GetValue("ordinal").Value<Int32>());
-			}
-			catch(Exception ignore)
-			{
-				retVal.setOrdinal(0);     //have to do this because the properties from the composition package of the metadata don't have an ordinal!
-			}
-
-			// base type :
-			String baseType = jsonObject.GetValue("baseType").Value<String>();
-			try
-			{
-				retVal.setBaseType(BaseTypes.valueOf(baseType));
-			}
-			catch(Exception ignore)
-			{
-				throw new Exception("Invalid Base Type for field " + retVal.getName() + " [" + baseType + "]");
-			}
+			retVal.setBaseType(readBaseType(jsonObject.GetValue(KEY_BASETYPE), retVal.getName()));
+			retVal.setOrdinal(readOrdinal(jsonObject.GetValue(KEY_ORDINAL)));
 
 			//aspects:
 			SerializationUtilities.readAspectsFromJSON(jsonObject, retVal, retVal.getBaseType());
@@ -406,8 +398,8 @@
 			JObject jsonObject = JSONUtilities.createJSON();
 
 			SerializationUtilities.writeNameToJSON(jsonObject, this);
-			jsonObject.Add("baseType", this.getBaseType().name());
-			jsonObject.Add("ordinal", this.getOrdinal());
+			jsonObject.Add(KEY_BASETYPE, this.getBaseType().name());
+			jsonObject.Add(KEY_ORDINAL, this.getOrdinal());
 			SerializationUtilities.writeAspectsToJSON(jsonObject, this);
 
 			return jsonObject;
@@ -416,14 +408,100 @@
 		public override ValueCollection toValueCollection()
 		{
 			ValueCollection valColl = base.toValueCollection();
-			valColl.Add("baseType", new StringPrimitive(this.getBaseType().name()));
+			valColl.Add(KEY_BASETYPE, new StringPrimitive(this.getBaseType().name()));
 			if(StringUtilities.isNonEmpty(this.getDataShapeName()))
 			{
 				valColl.Add("dataShape", new StringPrimitive(this.getDataShapeName()));
 			}
-			valColl.Add("ordinal", new NumberPrimitive(this.getOrdinal()));
+			valColl.Add(KEY_ORDINAL, new NumberPrimitive(this.getOrdinal()));
 			return valColl;
 		}
+
+		/// <summary>
+		/// Turns the stored name of a base type into the base type
+		/// </summary>
+		/// <param name="text"> stored name, null if there is none </param>
+		/// <param name="fieldName"> name of the field, for the error message </param>
+		/// <returns> the base type </returns>
+		/// <exception cref="Exception"> if the name is missing or not a valid one </exception>
+		private static BaseTypes parseBaseType(string text, string fieldName)
+		{
+			String message = "Invalid Base Type for field " + fieldName + " [" + text + "]";
+			if(text == null)
+			{
+				throw new Exception(message);
+			}
+			try
+			{
+				return BaseTypes.valueOf(text);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(message, e);
+			}
+		}
+
+		/// <summary>
+		/// Turns the stored text of an ordinal into a number, independent of the current culture. 
+		/// Fractions are rounded, halves to the even neighbour. 
+		/// </summary>
+		/// <param name="text"> stored text, may be null or empty </param>
+		/// <returns> the ordinal, or the default one if the text is not a number that fits </returns>
+		private static int parseOrdinal(string text)
+		{
+			double number;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if(!Double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return DEFAULT_ORDINAL;
+			}
+
+			double rounded = Math.Round(number);
+			// written this way round so that NaN is turned down too
+			if(!(rounded >= Int32.MinValue && rounded <= Int32.MaxValue))
+			{
+				return DEFAULT_ORDINAL;
+			}
+			return (int)rounded;
+		}
+
+		/// <summary>
+		/// Reads the base type from a JSON token
+		/// </summary>
+		/// <param name="token"> token of the base type, null if there is none </param>
+		/// <param name="fieldName"> name of the field, for the error message </param>
+		/// <returns> the base type </returns>
+		/// <exception cref="Exception"> if the base type is missing or not a valid one </exception>
+		private static BaseTypes readBaseType(JToken token, string fieldName)
+		{
+			bool missing = token == null || token.Type == JTokenType.Null;
+			return parseBaseType(missing ? null : token.ToString(), fieldName);
+		}
+
+		/// <summary>
+		/// Reads the ordinal from a JSON token
+		/// </summary>
+		/// <param name="token"> token of the ordinal, null if there is none </param>
+		/// <returns> the ordinal, or the default one if the token holds no usable number </returns>
+		private static int readOrdinal(JToken token)
+		{
+			if(token == null || token.Type == JTokenType.Null)
+			{
+				return DEFAULT_ORDINAL;
+			}
+			if(token.Type == JTokenType.String)
+			{
+				return parseOrdinal(token.Value<String>());
+			}
+			try
+			{
+				return token.Value<Int32>();
+			}
+			catch(Exception)
+			{
+				return DEFAULT_ORDINAL;
+			}
+		}
 	}
 
 }
